GetPositionTradeByTradeId and GetPositionTradeByTradingday each repeat, line for line, the scan of another lookup: QueryPositionTradeById and GetPositionTrade. If a matching rule changes in one copy, the paired lookups can quietly start returning different trades. Each pair should share one matching rule while keeping today's results.

GetPositionTradeByTradeId walks _PositionTradeCollection and returns the first trade whose InvestorID, UserID, TradeID and TradingDay all equal its arguments, or null. Its own summary says it matches the same four keys as QueryPositionTradeById. GetPositionTradeByTradingday does the same thing with user, trade ID and trading day, and its summary says it matches the same keys as GetPositionTrade. So the file carries two copies of each loop. The comments are the only thing keeping each pair in step. If a key, such as the investor check, is added to one method and not its twin, two lookups that are meant to agree will disagree.

I will keep both public methods, because other code probably calls them by these names. Their bodies will become one-line calls to the lookup they mirror. Deleting them would break callers. A shared predicate helper would add a new member without removing any more duplication than plain delegation does. QueryPositionTradeById and GetPositionTrade stay as they are and become the single source of each matching rule. Both summaries will now say the method delegates. They still state that the results are the same, which is now true by construction rather than by copying.

The behaviour has to stay exactly the same. The delegated loops also return the first match, compare the same fields with == and return null when nothing matches, so the order of the arguments is the only thing to get right. The four-key pair takes investorId, userId, tradeId, tradingDay in the same positions, and so does the three-key pair with userId, tradeId, tradingDay. Null entries in the list would throw in the same way as before, since the same loop runs. No other code in the class needs to change.

Take a trade lot stored with InvestorID "inv1", UserID "u1", TradeID "101" and TradingDay "20261213". Today GetPositionTradeByTradeId("inv1", "u1", "101", "20261213") returns lot from its own loop. Afterwards it returns lot through QueryPositionTradeById. GetPositionTradeByTradingday("u1", "101", "20261212") returns null now and after, because the day does not match. A test should assert that each delegating method returns the same instance as its twin for both a hit and a miss.

@@ -424,28 +424,22 @@
         }
 
         /// <summary>
-        /// Matches on the same four keys as QueryPositionTradeById, so both return the same trade.
+        /// Delegates to QueryPositionTradeById with the same four keys, so both always return the
+        /// same trade.
         /// </summary>
         public static Trade GetPositionTradeByTradeId(String investorId, String userId, String tradeId, String tradingDay)
         {
-            foreach (Trade pTrade in _PositionTradeCollection)
-            {
-                if (pTrade.InvestorID == investorId && pTrade.UserID == userId && pTrade.TradeID == tradeId && pTrade.TradingDay == tradingDay) return pTrade;
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// Matches on the same keys as GetPositionTrade, so both return the same trade.
+            return QueryPositionTradeById(investorId, userId, tradeId, tradingDay);
+        }
+
+
+        /// <summary>
+        /// Delegates to GetPositionTrade with the same keys, so both always return the same
+        /// trade.
         /// </summary>
         public static Trade GetPositionTradeByTradingday(String userId, String tradeId, String tradingDay)
         {
-            foreach (Trade pTrade in _PositionTradeCollection)
-            {
-                if (pTrade.UserID == userId && pTrade.TradeID == tradeId && pTrade.TradingDay == tradingDay) return pTrade;
-            }
-            return null;
+            return GetPositionTrade(userId, tradeId, tradingDay);
         }
 
 
